Servers in the simulation never break down. The `Off` status exists but nothing ever sets it, and `blueMaterial` is assigned but never shown. That leaves the model unable to study how server failures affect queues and waiting rooms.

Each server should be able to fail at random after an exponential uptime and be repaired after an exponential downtime, with both rates configurable. A server must never fail in the middle of a task. It should be visibly distinct while down, and it should report how often it failed, how long it was down and its availability. With no failure rate set, behaviour must not change.

Today a server has a three-valued `Status` enum, but only two of its values are ever used. Start and Update set `Ready`. `process_task` and `ServePerson` set `Serving`. `Off` is declared and never assigned. `blueMaterial` is likewise a public field that the example setup fills with a blue material, but the script never applies it. Both look like the start of a breakdown model that was never written. For a queueing simulation that is a real gap: server failures and repairs are a standard source of extra waiting, and the scene already has the status value and the colour reserved for them.

I want each server to alternate between up periods and down periods. Service times are already exponential with rate `nu` per minute. `ServePerson` draws u from Random.Range(0.01f, 1.0f), computes (Mathf.Log(1 - u) / (-nu)) * 60 and waits that many seconds. The natural choice is to give failures and repairs the same shape: an exponential time to failure with rate `failureRate` per minute and an exponential repair time with rate `repairRate` per minute. To avoid copying the sampling formula three times, I move it into a small private helper that takes a rate per minute and returns seconds. `ServePerson` then calls the helper with `nu`. The int converts implicitly to float, and the arithmetic is unchanged. With nu 2 and u 0.5, both the current expression and the helper give ln(0.5) / -2 * 60, about 20.8 seconds. The comment about the 0.01 lower bound giving at least about 0.6 / rate seconds moves with the formula, since -ln(0.99) * 60 is about 0.6.

The breakdown process itself is a coroutine that loops for the life of the server. It waits a sampled time to failure. It then must not cut a service short. `status` is `Serving` from the moment `process_task` is called, while the task is still travelling to the service spot. It stays `Serving` through the whole of `ServePerson`. Afterwards `ServePerson` only sets `localStatus`, and Update turns that back into `Ready` on the next frame. So the coroutine waits, one frame at a time, until `status` is `Ready` and `localStatus` is false. Only then does it set `Off`.

Coroutines resuming from a plain yield run after the frame's Update calls. If a manager hands the server a task in its Update on that very frame, the coroutine sees `Serving` and keeps waiting. If not, it switches to `Off` in the same frame it found the server idle, so there is no window where a task can slip in between the check and the switch.

While down, the server shows `blueMaterial` and sets the animator's `on_Serving` to false. I deliberately do not add a new animator parameter, because the controller probably does not define one and setting an unknown parameter only produces warnings.

After the repair wait, the coroutine adds the outage to `totalDowntime` and clears the outage start marker. It restores `Ready` and `greenMaterial` only if the status is still `Off`. That guard matters if some caller hands a task to a server that is down. The manager code that picks servers probably only chooses `Ready` ones, since `Status` is public for exactly that purpose, but that still has to be checked. If it does not, the guard at least avoids overwriting a `Serving` status and turning a red server green in the middle of a service. I add a short doc comment on `process_task` saying that only `Ready` servers should be given tasks and that the `Serving` it sets is what holds a breakdown back. I also extend the Update comment to say a pending breakdown only takes effect after the return to `Ready`.

I considered a simpler approach: roll a failure chance in Update every frame, or after every completed service. A per-frame chance would depend on frame rate. A per-service chance would make breakdowns depend on load rather than time. Neither matches the existing time-based, per-minute rate convention of `nu`. I also considered failing a server immediately and abandoning or requeuing the task it was serving. That would need `ServePerson` to be cancellable and the task re-routed through waiting rooms or the reject highway. The task asks that a failure never interrupt a service, so finishing the current task first is both simpler and what is wanted.

Configuration comes in as two public float fields next to `highway`: `failureRate` defaulting to 0 and `repairRate` defaulting to 1. A failure rate of 0 means no breakdowns. Start launches the coroutine only when both rates are positive. A repair rate of 0 would otherwise make the helper divide by -0 and wait forever, so requiring both positive keeps the disabled state explicit. With defaults, no coroutine runs and the server behaves exactly as now: same statuses, same materials, same service times.

`SetServer` is how servers are configured from code, so it gains two optional trailing parameters that set these fields, with defaults 0 and 1. Existing six-argument calls still compile and get exactly what they get today. One consequence is that `SetServer` now overwrites whatever rates a prefab had in the inspector. Since the fields are new, no existing prefab carries values yet, and code-driven setup stays the single source of truth, as it already is for `nu`.

For reporting, I add two public counters, `breakdownCount` and `totalDowntime`, plus a read-only `Availability` property. Start records `startTime`, and a private `offSince` holds the start of the current outage, or -1 when the server is up. `Availability` returns 1 when no time has elapsed. Otherwise it returns 1 minus downtime over elapsed time, and the downtime includes the outage still running when `offSince` is non-negative. I key that on `offSince` rather than on `status == Status.Off`, because the public `Status` setter could put a server into `Off` without the coroutine having stamped a start time. For example, a server started at time 0 that is up at Time.time 300 after one 30-second outage reports 1 - 30/300 = 0.9. If it is instead 10 seconds into a second outage at that moment, it reports 1 - 40/300, about 0.867.

As a worked example, take failureRate 0.5 and repairRate 2. The mean time to failure is 120 seconds, with a floor of about 1.2 seconds because of the 0.01 bound. The mean repair is 30 seconds, with a floor of about 0.3 seconds. Suppose the failure time elapses while a task with a 20.8-second service is 5 seconds in. Today the server finishes and returns to `Ready`. With the change, it still finishes, hands the task to the waiting room or reject highway, and goes back to `Ready` on the next Update. On the following coroutine step it turns blue and `Off`, `breakdownCount` becomes 1, and after the sampled repair time it turns green and `Ready` again.

I also document the enum values, so that the meaning of `Off` is written down now that something uses it.

A test should pin down several things. With default rates, no status other than `Ready` and `Serving` ever appears, and `Availability` stays 1. With a large failure rate, `Off` is never entered while `status` is `Serving` or while `localStatus` is set. `breakdownCount` increments once per outage. `totalDowntime` grows by the outage lengths. The renderer shows blue exactly while `Off`. A six-argument `SetServer` call should leave both new rates at their defaults.

@@ -5,8 +5,11 @@
 
 public enum Status
 {
+    // Broken down and waiting for repair; takes no tasks.
     Off,
+    // Busy with a task, from process_task until the task has been handed on.
     Serving,
+    // Idle and able to take a task.
     Ready
 }
 
@@ -23,15 +26,26 @@
 
     public GameObject highway;
 
+    // Breakdowns: time to failure and repair time are exponential with these rates per minute,
+    // like nu. Breakdowns only happen when both rates are above 0.
+    public float failureRate = 0f;
+    public float repairRate = 1f;
+    public int breakdownCount = 0;
+    public float totalDowntime = 0f;
+    private float startTime;
+    private float offSince = -1f;
+
     // Env variables
     private Animator animator;
     public Material redMaterial;
     public Material greenMaterial;
     public Material blueMaterial;
 
-    public void SetServer(GameObject parentLevel, int serviceRate, string name, GameObject highwayObject, int levelID, int serverID) {
+    public void SetServer(GameObject parentLevel, int serviceRate, string name, GameObject highwayObject, int levelID, int serverID, float failRate = 0f, float repRate = 1f) {
         GetComponent<Transform>().parent = parentLevel.transform;
         nu = serviceRate;
+        failureRate = failRate;
+        repairRate = repRate;
         highway = highwayObject;
         if (name != "")
         {
@@ -55,6 +69,11 @@
         status = Status.Ready;
         GetComponent<Renderer>().material = greenMaterial;
         animator.SetBool("on_Serving", false);
+        startTime = Time.time;
+        if (failureRate > 0f && repairRate > 0f)
+        {
+            StartCoroutine(BreakdownCycle());
+        }
     }
 
     public Status Status
@@ -68,13 +87,36 @@
             status = value;
         }
 
+    }
+
+    /// <summary>
+    /// Fraction of the time since Start that the server has not been broken down, including an
+    /// outage that is still running.
+    /// </summary>
+    public float Availability
+    {
+        get
+        {
+            float elapsed = Time.time - startTime;
+            if (elapsed <= 0f)
+            {
+                return 1f;
+            }
+            float down = totalDowntime;
+            if (offSince >= 0f)
+            {
+                down += Time.time - offSince;
+            }
+            return 1f - down / elapsed;
+        }
     }
 
     // Update is called once per frame
     private void Update()
     {
         // Status returns to Ready on the first Update after ServePerson finishes, through
-        // localStatus.
+        // localStatus. A pending breakdown only takes effect after that, so it never cuts a
+        // service short.
         if (localStatus == true)
         {
             status = Status.Ready;
@@ -95,6 +137,10 @@
         }
     }
 
+    /// <summary>
+    /// Accepts a task and sends it to the service spot. Only Ready servers should be given
+    /// tasks: the Serving status set here is what holds a pending breakdown back.
+    /// </summary>
     public void process_task(GameObject taskReference)
     {
         status = Status.Serving;
@@ -128,10 +174,8 @@
         GetComponent<Renderer>().material = redMaterial;
         animator.SetBool("on_Serving", true);
         status = Status.Serving;
-        // Exponential service time with rate nu per minute, converted to seconds. Example: nu 2
-        // gives a mean of 30 s. The 0.01 lower bound keeps t at least about 0.6 / nu seconds.
-        float u = Random.Range(0.01f, 1.0f);
-        float t = (Mathf.Log(1 - u) / (-nu)) * 60;
+        // Exponential service time with rate nu per minute. Example: nu 2 gives a mean of 30 s.
+        float t = ExponentialSeconds(nu);
         Debug.Log(t);
         yield return new WaitForSeconds(t);
         if (taskReference.GetComponent<TaskScript>().defectedTask) qualityUpdate(taskReference);
@@ -149,4 +193,46 @@
             currentWaitingRoom.GetComponent<WaitingRoomScript>().AddToWR(taskReference);
         }
     }
+
+    /// <summary>
+    /// Draws an exponential duration with the given rate per minute and returns it in seconds.
+    /// The 0.01 lower bound on u keeps the result at least about 0.6 / rate seconds.
+    /// </summary>
+    private float ExponentialSeconds(float ratePerMinute)
+    {
+        float u = Random.Range(0.01f, 1.0f);
+        return (Mathf.Log(1 - u) / (-ratePerMinute)) * 60;
+    }
+
+    /// <summary>
+    /// Runs for the lifetime of the server when breakdowns are enabled. After an exponential
+    /// time to failure the server breaks down, but a busy server first finishes the task it has
+    /// accepted. While Off it shows blueMaterial and takes no tasks; after an exponential
+    /// repair time it returns to Ready.
+    /// </summary>
+    private IEnumerator BreakdownCycle()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(ExponentialSeconds(failureRate));
+            // Wait until the current task is handed on and Update has put the server back to Ready.
+            while (status != Status.Ready || localStatus)
+            {
+                yield return null;
+            }
+            status = Status.Off;
+            offSince = Time.time;
+            breakdownCount++;
+            GetComponent<Renderer>().material = blueMaterial;
+            animator.SetBool("on_Serving", false);
+            yield return new WaitForSeconds(ExponentialSeconds(repairRate));
+            totalDowntime += Time.time - offSince;
+            offSince = -1f;
+            if (status == Status.Off)
+            {
+                status = Status.Ready;
+                GetComponent<Renderer>().material = greenMaterial;
+            }
+        }
+    }
 }
